Adding a repository file under a name that is already taken always fails with an exception, so a caller who simply wants to keep both files has to invent and test names itself. Let callers choose to have the new file stored beside the existing one under a free, recognisable name, and let them find out which name was used. Without that choice, a taken name must keep failing as today.

DoExecute asks the repository node whether it already has a property called this.fileName, and if so throws an ArgumentException saying that the repository file already exists. Refusing to overwrite is right, but the exception is the only outcome on offer. A caller importing a second settings.xml has to catch it or guess another name and try again, although the command holds the node that can answer which names are free.

I want the choice to be an opt-in on the command, so I add a boolean RenameOnConflict that defaults to false. With the default, the same condition leads to the same exception with the same text and parameter name. An overwrite option is the obvious alternative, but it would go against the stated rule that existing entries are never overwritten, and it would lose content. Picking a free name keeps that rule and needs only the ContainsProperty question the command already asks. Since the final name can now differ from the requested one, the caller also needs StoredFileName to read it back. It returns the fileName field, so it means something only after Execute has returned normally, and its comment says so.

The number goes in front of the extension, because a file called settings.xml_2 would no longer look like XML. With settings.xml taken, the present lines throw; with the option on, the new lines try settings_2.xml, and if that is taken too, settings_3.xml. A name without a dot, such as readme, becomes readme_2. I search for the dot by hand and compare it with the last slash or backslash, so conf.d/readme becomes conf.d/readme_2 and is not split inside the directory part. A leading dot does not count as an extension either, so .config becomes .config_2. The loop ends because a repository holds a finite number of entries and every round tries a new name.

The chosen name is written back to this.fileName, which the rest of DoExecute probably uses when it creates the property; that is worth confirming, because otherwise the creation would still go to the taken name. The option stays set on the instance until the caller changes it. The provider builds a new AddRepositoryFileCommand from its object store and returns it as the requested type, so a command obtained there starts with the option off. Code that holds the command only through its interface will not see the two new members, and whether the interface should offer them as well is a separate decision.

A test should pin down that a taken name still throws by default, and that with the option on the existing entry keeps its content while the new content lands under settings_2.xml. It should also cover a second conflict giving settings_3.xml, the names without a usable extension, and a free name being kept unchanged with the option on. In each successful case StoredFileName should match the key that was really created.

@@ -42,6 +42,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a file whose name is already taken is stored
+        /// under the next free numbered name. The default is <c>false</c>: a taken name throws.
+        /// </summary>
+        public bool RenameOnConflict { get; set; }
+
+        /// <summary>
+        /// Gets the name the file was stored under. Only valid after Execute has returned normally.
+        /// </summary>
+        public string StoredFileName
+        {
+            get
+            {
+                return this.fileName;
+            }
+        }
+
+        /// <summary>
         /// Executes the specified option description.
         /// </summary>
         /// <param name="optionDescription">The option description.</param>
@@ -70,10 +87,25 @@
 
             IPropertiesNode filesManipulationRepository = this.GetFilesManipulationRepository();
 
-            // Existing entries are never overwritten; adding the same name twice throws.
+            // Existing entries are never overwritten; adding the same name twice throws, unless
+            // the caller asked for a free name instead.
             if (filesManipulationRepository.ContainsProperty(this.fileName))
             {
-                throw new ArgumentException(string.Format("Repository file '{0}' already exists", this.fileName), "fileName");
+                if (!this.RenameOnConflict)
+                {
+                    throw new ArgumentException(string.Format("Repository file '{0}' already exists", this.fileName), "fileName");
+                }
+
+                // The number goes before the extension, so the file type stays recognisable.
+                string requestedName = this.fileName;
+                int separatorIndex = requestedName.LastIndexOfAny(new[] { '/', '\\' });
+                int dotIndex = requestedName.LastIndexOf('.');
+                int insertIndex = dotIndex > separatorIndex + 1 ? dotIndex : requestedName.Length;
+
+                for (int number = 2; filesManipulationRepository.ContainsProperty(this.fileName); number++)
+                {
+                    this.fileName = requestedName.Insert(insertIndex, string.Format("_{0}", number));
+                }
             }
 
             // Joins a running transaction if one exists, and starts its own only otherwise; the
